The help command of a CreationWindow can only be reached through the help button. Someone filling in a creation form has to leave the keyboard, or tab all the way to that button, to get help. A window should be able to name a help key, through a bindable HelpKey property such as HelpKey="F1", that runs the same HelpCommand with the same HelpCommandParameter while the focus is inside the window. The key should respect the command's CanExecute and ignore presses combined with modifiers. Windows that name no key must behave exactly as they do today.

HelpCommand and HelpCommandParameter are dependency properties on the window, and the header comment describes their whole effect: the change callbacks pass them on to the Click attached properties of the help button, so the button runs the command. The parameter callback shows it directly, with its call to Click.SetCommandParameter on helpButton. The window itself never executes anything. It only forwards two values to one control, so that control is the only route to help that it offers.

That is awkward for this kind of window. A creation window is probably mostly input fields, and help is most useful while the user is in one of them. The window already holds both things needed to run help, the command and its parameter, so a keyboard route does not need anything new from the code that sets these properties. It only needs to know which key to listen for.

I make the key a property rather than wiring F1 in. A fixed key would alter every existing window, and one that already handles F1 in its own way could start running help as well. Some browsers also claim F1 for themselves, so a window that runs in such a host may prefer another key. A HelpKey dependency property with a default of Key.None leaves existing windows alone, and it follows the same Register pattern as its neighbours, so it can be set in XAML or bound like HelpCommand. It needs no change callback, because the value is only read when a key arrives.

For the listening I override OnKeyDown on the window. Key events bubble from the focused element, so a press in a field inside the content reaches the window unless something on the way has handled it. The alternative is to subscribe to KeyDown on the content, but the summary of CustomContent says it returns null once Content is replaced. A subscription made there would stay with the old content. The override belongs to the window and reads the window's own properties, so it does not depend on which content is in place or on the help button at all.

I call base.OnKeyDown first and then check e.Handled, so whatever the base class does with a key keeps precedence. After that the press has to match HelpKey with Keyboard.Modifiers equal to ModifierKeys.None. Without the modifier check, Ctrl+F1 or Shift+F1 would open help too, which could collide with shortcuts that a host has given those combinations.

The button's command goes through Prism's Click behaviour, which probably takes care of CanExecute by enabling and disabling the button. Nothing does that for a key press, so the override asks CanExecute itself, with the same HelpCommandParameter that it then passes to Execute. If the command is null or refuses, I leave e.Handled as it is, because the window has not used the key and an outer handler may still want it. When the command does run, I set Handled before Execute, so that an exception in the command does not leave the press looking unclaimed.

Take a window with HelpCommand set, HelpCommandParameter equal to "Customer" and HelpKey equal to Key.F1. Today there is no such property, and F1 pressed in a field does nothing with the command; only the help button has been given it and the parameter. With the new override the same press passes all four conditions, CanExecute("Customer") is asked, and on true Execute("Customer") runs and the event is marked handled. Shift+F1 in the same window returns early, and so does F2.

If HelpKey is left at Key.None, the second condition returns for every key, even one that reports Key.None itself. The base call happens as it would without the override, so such a window sees no difference. If HelpKey is F1 but HelpCommand is still null, the press falls through unhandled, and it starts to work as soon as a command is assigned, since the command is read at the time of the press.

Two limits remain. Holding the key down repeats KeyDown, so a command that leaves the focus in the window would run several times. Listening to KeyUp would avoid that, but it would also react to a key that was pressed in some other window and released here, which seems worse to me. And a letter as help key would compete with typing, so the property's summary recommends a function key instead of trying to forbid letters.

The comments that name the button as the only way to run help become incomplete, so the header and the HelpCommand summary mention the key, and HelpCommandParameter gets a summary saying both routes use it. A test should pin down that F1 executes the command once with the parameter and marks the event handled, that a refusing or missing command leaves it unhandled, that a modifier suppresses it, and that the default Key.None never runs anything.

@@ -3,8 +3,9 @@
  * area and help button reached through the window's own properties. The constructor takes a
  * background brush from the application resources when one with the fixed key exists and is a
  * SolidColorBrush. HelpCommand and HelpCommandParameter are passed on by their change callbacks to
- * the Click attached properties of the help button, so the button runs the command. FindName also
- * searches inside the content.
+ * the Click attached properties of the help button, so the button runs the command. When HelpKey is
+ * set, pressing that key inside the window runs the same command with the same parameter. FindName
+ * also searches inside the content.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,34 @@
             // during callback CreationWindow may not be fully loaded => findname paniced
             return base.FindName(name) ?? this.CustomContent.FindName(name);
         }
+        #endregion
+
+        #region OnKeyDown
+
+        /// <summary>
+        /// Runs HelpCommand when HelpKey is pressed without modifiers while the focus is inside the
+        /// window. The key press stays unhandled when there is no command or it cannot execute.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || HelpKey == Key.None || e.Key != HelpKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var cmd = HelpCommand;
+            var parameter = HelpCommandParameter;
+
+            // no button is involved here, so CanExecute has to be asked explicitly
+            if (cmd != null && cmd.CanExecute(parameter))
+            {
+                e.Handled = true;
+                cmd.Execute(parameter);
+            }
+        }
+
         #endregion
 
         #region CustomContent
@@ -105,7 +134,8 @@
             new PropertyMetadata(null, HelpCommandChanged));
 
         /// <summary>
-        /// Gets / sets the command which is executed by the help button of the CreationWindow
+        /// Gets / sets the command which is executed by the help button of the CreationWindow and,
+        /// when HelpKey is set, by that key
         /// </summary>
         public ICommand HelpCommand
         {            
@@ -128,6 +158,9 @@
             DependencyProperty.Register("HelpCommandParameter", typeof(object), typeof(CreationWindow),
             new PropertyMetadata(null, OnHelpCommandParameterChanged));
 
+        /// <summary>
+        /// Gets / sets the parameter passed to HelpCommand, by the help button and by HelpKey alike
+        /// </summary>
         public object HelpCommandParameter
         {
             get { return GetValue(HelpCommandParameterProperty); }
@@ -144,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Dependency property for HelpKey. The default Key.None means that no key runs the help command.
+        /// </summary>
+        public static readonly DependencyProperty HelpKeyProperty =
+            DependencyProperty.Register("HelpKey", typeof(Key), typeof(CreationWindow),
+            new PropertyMetadata(Key.None));
+
+        /// <summary>
+        /// Gets / sets the key which executes HelpCommand while the focus is inside the window.
+        /// Use a function key such as F1; a letter would compete with typing in the content.
+        /// </summary>
+        public Key HelpKey
+        {
+            get { return (Key)GetValue(HelpKeyProperty); }
+            set { SetValue(HelpKeyProperty, value); }
+        }
+
         #endregion
     }
 }
